The table and column listings ignore schemas. When a database has the same table name in two schemas, for example dbo.Cliente and vendas.Cliente, the table list shows "Cliente" twice with no way to tell them apart. Asking for the columns of "Cliente" returns both tables' columns mixed together, so the generated mapping is wrong.

It should be possible to see which schemas hold user tables, to list tables for one schema only, and to list the columns of a table in a given schema. Callers that pass no schema should get exactly what they get today.

Today `ListTables` runs a USE on the quoted database name and then selects `name` from `sys.tables`, with a filter that drops system-shipped tables and tables tagged with the `microsoft_database_tools_support` extended property. Nothing in that query looks at `schema_id`. `StringListFields` builds a query over `sys.tables` joined to `sys.all_columns`, and its only WHERE condition is `(tbl.name=@table)`. `ListFields` passes the table name in as `@table`. The cause of the problem is that a table name alone does not identify a table in SQL Server. Every table whose name matches, in any schema, takes part in the join.

Here is a concrete case. Take a database with dbo.Cliente (Id, Nome, Email) and vendas.Cliente (Id, Valor, Data). `ListTables()` returns "Cliente" twice. `ListFields("Cliente")` returns six rows ordered by `clmns.column_id`, so the order is Id, Id, Nome, Valor, Email, Data, or with each pair the other way round. That is a mix of both tables that matches neither. With the new code, `ListFields("Cliente", "vendas")` adds `AND (SCHEMA_NAME(tbl.schema_id)=@schema)` and returns only Id, Valor and Data. `ListTables("vendas")` returns a single "Cliente". `ListSchemas()` returns "dbo" and "vendas".

I want the schema to be an optional trailing parameter on `ListTables` and `ListFields`, defaulting to null. The program currently calls `ListTables()` with no arguments and `ListFields(tableComboBox.SelectedValue.ToString())` with one argument. Both still compile with optional parameters. When the schema is null or empty I leave the SQL unchanged: the extra condition is only appended when a schema is given. I considered accepting a "schema.table" string in `ListFields` and splitting it. A table name may itself contain a dot, though, and `Table` is only filled from `name`, so a separate argument is clearer and can't be misread. I also keep the schema as a Dapper parameter rather than splicing it into the text. The database name only goes into the text because USE cannot take a parameter, and that is why `QuoteName` exists.

A caller also needs to know which schemas exist. For that I add `ListSchemas`, which returns a plain `List<string>`. It uses `SELECT DISTINCT SCHEMA_NAME(schema_id) AS name FROM sys.tables` under the same USE prefix, and it must use the same user-table filter as `ListTables`. Otherwise it could offer a schema that only holds system-shipped or tools-support tables, and that schema would then list nothing. To keep the two in step, I move the long CAST/CASE filter into a private constant, `UserTableFilter`, and both queries build their WHERE from it. The comment that described the filter inline in `ListTables` moves to the constant, and the `ListTables` comment now mentions the optional schema instead. With no schema, `ListTables` builds "WHERE " + the filter + " ORDER BY name", which is the same text as today character for character.

The scoping is where I need to be careful. `SCHEMA_NAME` with a single argument resolves in the current database. Each query begins with `USE` on the selected database in the same batch, so the name comes from that database and not from the connection's default. In `ListTables` the schema predicate follows the filter with `AND`. The filter's subquery refers to `sys.tables` by full name, so the unqualified `schema_id` in the outer predicate clearly belongs to the outer `sys.tables`. In `StringListFields` I use `tbl.schema_id`, matching the alias. For `ListSchemas`, ordering by the alias `name` is valid together with DISTINCT because it is a select-list item.

On edge cases: an empty string schema is treated like null, which is friendlier to a UI that binds an empty selection. A schema name that does not exist simply returns an empty list, which is the honest answer. A null table name in `ListFields` behaves as it does today. Passing `new { schema = schema }` when the SQL does not mention `@schema` is harmless with Dapper, because it only binds the parameters the command text uses.

Nothing else in this class needs to change. `ListDatabases` is not schema-related. `QuoteName` keeps its behaviour. The `Field` aliases are untouched, so the comment about keeping aliases in step with `Field` stays true. Whether the form later offers a schema selector is the caller's choice. The existing calls keep working unchanged.

A test should pin down several things. A database with two same-named tables in different schemas should give three columns per schema when a schema is passed. It should still give the combined rows when none is passed, so existing behaviour holds. `ListTables` with and without a schema should return the expected counts. `ListSchemas` should leave out a schema whose only table is marked with `microsoft_database_tools_support`.

@@ -21,15 +21,19 @@
 		/// <summary>
 		/// Método que exibe as tabelas do banco de dados
 		/// </summary>
+		/// <param name="schema">Esquema das tabelas; null lista todos os esquemas.</param>
 		/// <returns>Coleção de tabelas.</returns>
-		public List<Table> ListTables()
+		public List<Table> ListTables(string schema = null)
 		{
 			var conn = new Connection().ConnSqlServer;
 			// The database name can only be spliced into the USE text as a quoted identifier. The
-			// filter keeps user tables only: it drops system-shipped tables and tables marked with
-			// the microsoft_database_tools_support property on the object itself.
-			var tabelas = "USE " + QuoteName(Shared.Database) + "  SELECT name FROM sys.tables WHERE (CAST(case when sys.tables.is_ms_shipped = 1 then 1 when (select major_id from sys.extended_properties where major_id = sys.tables.object_id and minor_id = 0 and class = 1 and name = N'microsoft_database_tools_support') is not null then 1 else 0 end AS bit)=0) ORDER BY name";
-			var retorno = conn.Query<Table>(tabelas).ToList();
+			// filter keeps user tables only (see UserTableFilter). A schema, when given, goes as the
+			// @schema parameter and narrows the list to that schema.
+			var tabelas = "USE " + QuoteName(Shared.Database) + "  SELECT name FROM sys.tables WHERE " + UserTableFilter;
+			if (!string.IsNullOrEmpty(schema))
+				tabelas += " AND SCHEMA_NAME(schema_id) = @schema";
+			tabelas += " ORDER BY name";
+			var retorno = conn.Query<Table>(tabelas, new { schema = schema }).ToList();
 			return retorno;
 		}
 
@@ -37,18 +41,19 @@
 		/// Método que exibe as colunas das tabelas do banco de dados
 		/// </summary>
 		/// <param name="table">Tabela selecionada.</param>
+		/// <param name="schema">Esquema da tabela; null aceita a tabela em qualquer esquema.</param>
 		/// <returns>Coleção de colunas.</returns>
-		public List<Field> ListFields(string table)
+		public List<Field> ListFields(string table, string schema = null)
 		{
 			var conn = new Connection().ConnSqlServer;
-			var campos = StringListFields(Shared.Database, table);
-			// The table name goes as the @table parameter. Dapper fills Field by the alias names
-			// in the query, so renaming an alias needs the same rename in Field.
-			var retorno = conn.Query<Field>(campos, new { table = table }).ToList();
+			var campos = StringListFields(Shared.Database, table, schema);
+			// The table name goes as the @table parameter and the schema as @schema. Dapper fills
+			// Field by the alias names in the query, so renaming an alias needs the same rename in Field.
+			var retorno = conn.Query<Field>(campos, new { table = table, schema = schema }).ToList();
 			return retorno;
 		}
 
-		private string StringListFields(string dataBase, string table)
+		private string StringListFields(string dataBase, string table, string schema)
 		{
 			var retorno = new StringBuilder();
 			retorno.Append($"use {QuoteName(dataBase)} ");
@@ -79,9 +84,29 @@
 			retorno.Append("LEFT OUTER JOIN sys.schemas AS s2clmns ON s2clmns.schema_id = xscclmns.schema_id ");
 			retorno.Append("WHERE ");
 			retorno.Append("(tbl.name=@table) ");
+			// With a schema, a table name repeated in other schemas no longer mixes its columns in.
+			if (!string.IsNullOrEmpty(schema))
+				retorno.Append("AND (SCHEMA_NAME(tbl.schema_id)=@schema) ");
 			retorno.Append("ORDER BY clmns.column_id ASC");
 			return retorno.ToString();
 		}
+
+		/// <summary>
+		/// Método que exibe os esquemas que possuem tabelas no banco de dados
+		/// </summary>
+		/// <returns>Coleção de nomes de esquemas.</returns>
+		public List<string> ListSchemas()
+		{
+			var conn = new Connection().ConnSqlServer;
+			// Only schemas holding at least one table that ListTables would show are listed.
+			var esquemas = "USE " + QuoteName(Shared.Database) + "  SELECT DISTINCT SCHEMA_NAME(schema_id) AS name FROM sys.tables WHERE " + UserTableFilter + " ORDER BY name";
+			var retorno = conn.Query<string>(esquemas).ToList();
+			return retorno;
+		}
+
+		// Keeps user tables only: drops system-shipped tables and tables marked with the
+		// microsoft_database_tools_support property on the object itself.
+		private const string UserTableFilter = "(CAST(case when sys.tables.is_ms_shipped = 1 then 1 when (select major_id from sys.extended_properties where major_id = sys.tables.object_id and minor_id = 0 and class = 1 and name = N'microsoft_database_tools_support') is not null then 1 else 0 end AS bit)=0)";
 
 		private static string QuoteName(string name)
 		{
